When the player gains more than one level from a single experience change, the experience bar jumps straight from the old level to the new one. The level label skips the levels in between, the level-up event is raised only once and the indicator pulses only once, so anything that listens for level-ups misses levels. A level-up that pushes the count past the bar's maximum can also skip filling the current bar. Each level gained should be shown in turn: fill, label, event and pulse for each one. At load, the bar should show the max-level state when the player already starts at the last level.

Level handling in this slider happens in Overval. It reads PlayerExperience.maxExp as the new maximum and resets cCount, or falls back to the count when maxExp is negative. Then, if the displayed level differs from Player.Current.level, it assigns the player's level outright, writes it to levelText, snaps the slider with SetWithoutAnimation and raises PlayerExperience.LevelUpEvent once. So however many levels lie between the displayed level and the real one, they collapse into one step. Level 3 to level 5 shows "5" directly, fires one event and plays one FinalPulseAnimation.

A worked case. Say the bar shows level 3 at cCount 80 of maxValue 100, the player is now level 5 and the count reads 30. The setter takes the first branch, since 30 is at or below both 80 and 100. cCount is below maxValue and the level differs, so newval becomes 100 and the bar animates from 80 to 100. AnimationFinish sees the stale level, sets cCount to maxValue and re-enters the setter, which calls Overval. Overval then jumps to level 5 with one event. Level 4 never appears.

The rollover chain already exists: animate to the top, let AnimationFinish re-enter the setter, let Overval roll over. I want to reuse it rather than build a separate queue or coroutine. If Overval advances the displayed level by one each time, and starts another fill to the top while more than one level is still pending, AnimationFinish keeps driving the loop. Each pass ends in an animation finish. The comment in AnimationFinish already notes that with cCount equal to maxValue the setter always reaches Overval, so the loop cannot stall halfway.

The catch is the maximum of the skipped levels. The slider only knows PlayerExperience.maxExp, which belongs to the level the player has reached. I could try to read per-level data out of PlayerExperience.instance.levels, but all this file uses of it is Length, and guessing at the element's members would be wrong. So each skipped level reuses the current maxValue. The bar resets to zero with SetWithoutAnimation(0, maxValue), cCount is cleared, and newval becomes maxValue, so the setter's base.Value call animates a full fill. The visual point is "one full bar per level", and the final step still switches to the real maxExp exactly as before.

To keep this readable, I add a small PendingLevels property, the player's level minus the displayed level. The intermediate step runs only when it is greater than 1 and maxValue is positive. A non-positive maximum would give an empty fill that probably either finishes instantly or never moves, so that case falls through to the old snap. A negative PendingLevels, where the player's level dropped below the displayed one, also falls through to the existing path. That path assigns the level directly because it still checks level != Player.Current.level. So a reset player never loops.

The label and max-level switch move into one helper, ShowLevel. It writes levelText and, at or beyond levels.Length, turns maxText on and countText off, exactly as the old block did. It never turns them back, as before. Both the intermediate and the final step call it. Overval used to run the max check on every call, even without a level change. Now the displayed level only ever changes through Init or Overval, both of which call ShowLevel, so the check still runs whenever the level could have reached the last one. Init calling ShowLevel also fixes the load case. Before, a player who starts at the last level saw the count text instead of the max text until the next rollover.

The setter has one more gap. When the count is above maxValue, the second branch calls Overval at once, even if cCount is halfway and a level-up is pending. The bar then jumps to the new range without filling. With several levels pending, that would also throw away the first visible fill. So in that branch, a pending level with cCount below maxValue now sets newval to maxValue and lets the animation plus AnimationFinish do the rollover, matching what the first branch already does. With no pending level, or an already full bar, it still calls Overval, so the AnimationFinish guarantee holds.

Under the new lines, the worked case runs like this. The 80 to 100 fill happens as before. AnimationFinish re-enters and Overval sees PendingLevels of 2, so the label shows "4", the bar resets to 0 of 100, LevelUpEvent fires, the indicator pulses, and a fill from 0 to 100 starts. On that finish, PendingLevels is 1, so the final path runs: maxValue becomes maxExp, cCount 0, newval 30, level 5, a second event and a pulse. Two levels gained now means two events and two labels.

A second case shows the setter change. Say the bar shows 50 of 100, the player went up one level and the count reads 150. Today the second branch calls Overval straight away. With a maxExp of, say, 200, the bar snaps to 150 of 200 at the new level without filling. Now it first animates from 50 to 100, and the rollover comes at the animation finish.

Callers will notice one thing. OnAnimationEnd is raised at the end of every AnimationFinish, so a multi-level gain now raises it once per extra fill. The player, quest and tutorial code subscribe to it and probably just wait for it, so more calls should be harmless. The same goes for the extra LevelUpEvent calls, which is the point of the change. The header comment and the AnimationFinish comment both need to describe the stepping. The example comment in the setter stays true, since a count of 90 with no pending level still takes the last branch.

A test should pin a gain of two levels. LevelUpEvent should fire exactly twice, levelText should read the intermediate level and then the final one, and the final maxValue should equal maxExp with the bar at the count. It should also check that a drop in the player's level snaps without looping. Finally, an Init at the last level should leave maxText active and countText inactive.

@@ -2,9 +2,11 @@
  * Drives the experience bar. The Value setter ignores the value passed in, reads the player's
  * experience count and picks the animation target. It rolls over to the next level's range when
  * the count reaches or passes the bar's maximum. Overval switches to the new maximum, updates the
- * level label, raises the level-up event and pulses the indicator. If an animation ends while the
- * level is still out of date, AnimationFinish fills the bar and re-enters the setter to start the
- * rollover.
+ * level label, raises the level-up event and pulses the indicator. When several levels were gained
+ * at once, the levels in between are shown one at a time, each with its own full bar, label,
+ * level-up event and pulse, before the final rollover. A pending level-up always fills the current
+ * bar to the top first. If an animation ends while the level is still out of date,
+ * AnimationFinish fills the bar and re-enters the setter to start the next step.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,41 @@
         int overval = -1;
         int level;
 
+        // Number of level-ups the bar still has to show; negative when the player's level went
+        // below the displayed one.
+        int PendingLevels
+        {
+            get { return Player.Current.level - level; }
+        }
+
+        // Writes the displayed level to the label and switches to the max text at the last level.
+        void ShowLevel()
+        {
+            levelText.text = level.ToString();
+            if (level >= PlayerExperience.instance.levels.Length)
+            {
+                maxText.gameObject.SetActive(true);
+                countText.gameObject.SetActive(false);
+            }
+        }
+
         void Overval()
         {
+            if (PendingLevels > 1 && maxValue > 0)
+            {
+                // More than one level is still to be shown. Only the maximum of the level the
+                // player has reached is known, so each skipped level reuses the current maximum:
+                // the bar restarts from zero and fills to the top again.
+                level++;
+                ShowLevel();
+                cCount = 0;
+                SetWithoutAnimation(0, maxValue);
+                newval = maxValue;
+                if (PlayerExperience.LevelUpEvent != null) PlayerExperience.LevelUpEvent();
+                GetComponent<ResourceIndicator>().FinalPulseAnimation(1);
+                return;
+            }
+
             maxValue = PlayerExperience.maxExp;
             // A negative maxExp falls back to the count itself as the maximum; otherwise the bar
             // restarts from zero.
@@ -35,15 +70,9 @@
             if (level != Player.Current.level)
             {
                 level = Player.Current.level;
-                levelText.text = level.ToString();
+                ShowLevel();
                 SetWithoutAnimation(newval, maxValue);
                 if (PlayerExperience.LevelUpEvent != null) PlayerExperience.LevelUpEvent();
-            }
-
-            if (level >= PlayerExperience.instance.levels.Length)
-            {
-                maxText.gameObject.SetActive(true);
-                countText.gameObject.SetActive(false);
             }
 
             GetComponent<ResourceIndicator>().FinalPulseAnimation(1);
@@ -72,7 +101,12 @@
                 }
                 else if (overval > maxValue)
                 {
-                    Overval();
+                    // A pending level-up still fills the current bar to the top before it rolls
+                    // over, however far the count has gone past the maximum.
+                    if (PendingLevels > 0 && cCount < maxValue)
+                        newval = maxValue;
+                    else
+                        Overval();
                 }
                 else
                 {
@@ -91,7 +125,8 @@
             int max = PlayerExperience.maxExp > 0 ? PlayerExperience.maxExp : maxValue = (int)Player.Current.Items.Experience.Count;
 
             level = Player.Current.level;
-            levelText.text = level.ToString();
+            // Also shows the max text when the game starts at the last level.
+            ShowLevel();
 
             SetWithoutAnimation(newval, max); // slider
         }
@@ -101,7 +136,9 @@
             if (level != Player.Current.level)
             {
                 // With cCount equal to maxValue, the setter calls Overval whatever the count is,
-                // because the count is then at or below cCount or above maxValue.
+                // because the count is then at or below cCount or above maxValue and the bar is
+                // already full. Overval then either shows one skipped level and starts another
+                // fill, or makes the final rollover; OnAnimationEnd is raised after each step.
                 cCount = maxValue;
                 Value = overval;
             }
